The table asset only works if its rows follow rules that nothing checks. Lookups by Index return the first matching row, so a duplicated Index silently hides the later row. The user level rows must climb in level order. Each shop item's Sale list must match its MoneyForBuy list in length. Code reads the constant table's first row, so it must have at least one. Breaking any rule today shows up only as wrong values or an out-of-range error in play. I want a single call on the asset that lists every broken rule, so an edited table can be checked before it ships.

DataTable is a ScriptableObject that holds one list per game table. Its class summary already states the main risk: DataManager scans these lists, so row order decides which duplicate wins. DataManager looks up st_boss, st_big_enemy and st_bossraid_info with List.Find on Index, and Find returns the first match. If two boss rows share Index 3, the second one can never be reached. Nothing flags this. A designer who pastes a new row with a copied Index gets the old stats back with no sign of why.

The file records three more assumptions in its doc comments, and none of them is enforced. The ST_USERLEVEL summary says GetLevel, GetMaxLevel and GetMaxExp assume ascending level order. On ST_SHOP_ITEM, MoneyForBuy and Sale are both indexed by level - 1, and Sale is described as "in step with MoneyForBuy". Separately, other code reads st_constant_value[0].LobbyPresent directly, so an empty constant table fails at the first access. The rules exist as comments. I want them to exist as a check too.

The feature is a public Validate method on DataTable that returns a List<string>, with one message per broken rule. An empty list means the asset is consistent. I return the messages rather than logging them. That keeps the check usable from an editor button, a build step or a test, and the file does not have to decide how problems are shown. The method lives on the asset because the rules belong to the asset. The check only reads the lists, so it does not change what any lookup returns.

The method runs four checks. First, it reports an empty st_constant_value. Second, it walks st_userlevel from the second row and reports any row whose UserLv is not strictly greater than the row before it. Third, it compares the MoneyForBuy and Sale counts of every shop item, counting a null list as zero. Fourth, it checks for repeated Index values in every table that carries an Index: shop items, packages, pilot upgrades, materials, characters, weapon parts, enemies, big enemies, bosses, items, skills, drop items, stage info and boss raid info. The duplicate check goes through one private static helper. It takes a table name, the Index values pulled out with List.ConvertAll, and the problem list, and uses a HashSet<int> to find repeats. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered Unity's OnValidate hook, which would run the check automatically in the editor. That ties the rules to editor logging and hides them from anything else that wants the result. I also considered sorting or de-duplicating the lists in place. That would silently change which row wins, and the class summary makes clear that row order is meaningful. Changing order is the caller's decision, not the validator's. ST_SHOP_MONEY keys on ShopIndex, ST_SHOP_CHARACTER on ChaIndex, and ST_ATTENDANCE_INFO has no key. I leave those out and do not guess at how they are looked up.

Edge cases. An empty st_userlevel, or one with a single row, gives no ordering messages, because the loop starts at 1. Equal neighbouring levels are reported, since a repeated level makes a level-by-row scan ambiguous. Shop items whose MoneyForBuy and Sale are both null count as 0 and 0, so they pass. An item with one list null and the other non-empty is reported. The duplicate message gives the row position of the later occurrence and says that lookups return the earlier row. That matches how Find behaves. Messages use string.Format with the table name spelled the way the file names the types.

Example one: st_userlevel with UserLv values 1, 2, 2, 4. Today nothing objects, and a level scan probably stops at the first 2 or skips the second, depending on how it compares. With the new method, Validate returns one message naming row 2, UserLv 2, with the row before it also at UserLv 2.

Example two: a shop item with Index 7, MoneyForBuy holding 3 prices and Sale holding 2 values. Today GetShopItemSale at level 3 would read Sale[2], which is probably an out-of-range error during play. Validate reports that ST_SHOP_ITEM Index 7 has 3 MoneyForBuy entries and 2 Sale entries. If a second row in st_boss also has Index 3, Validate adds a message that ST_BOSS row 1 repeats Index 3.

The doc comments change to match. The class summary names Validate as the way to check these rules. The ST_USERLEVEL summary says out-of-order rows are reported. The Sale comment says mismatched counts are reported. I also give ST_CONSTANT_VALUE a summary that states the first-row assumption, because that rule is checked and was not written down anywhere in the file. The helper goes at the end of the class, after the nested types, so the table field list stays together at the top.

A test should build a DataTable with ScriptableObject.CreateInstance and check several cases. A clean table gives an empty list. An empty st_constant_value gives exactly one message. Levels 1, 2, 2, 4 give one ordering message. A shop item with 3 MoneyForBuy entries and 2 Sale entries gives one message. Two st_boss rows with the same Index give one duplicate message. Three rows with the same Index give two duplicate messages. The test should also confirm that Validate leaves every list's count and order unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Asset holding every game table as a list. Lookups in DataManager scan these lists, so row order
-/// decides which duplicate wins.
+/// decides which duplicate wins. Validate lists duplicate indices and the other row rules noted
+/// below, so an edited asset can be checked before it is used.
 /// </summary>
 public class DataTable : UnityEngine.ScriptableObject
 {
@@ -48,8 +49,51 @@
     public List<ST_BOSSRAID_INFO> st_bossraid_info = new List<ST_BOSSRAID_INFO>();
 
     /// <summary>
+    /// Checks the row rules the lookups rely on and returns one message per broken rule.
+    /// An empty list means the asset is consistent. The lists themselves are not changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (st_constant_value.Count == 0)
+            problems.Add("ST_CONSTANT_VALUE has no rows");
+
+        for (int i = 1; i < st_userlevel.Count; ++i)
+        {
+            if (st_userlevel[i].UserLv <= st_userlevel[i - 1].UserLv)
+                problems.Add(string.Format("ST_USERLEVEL row {0} (UserLv {1}) is not above the row before it (UserLv {2})", i, st_userlevel[i].UserLv, st_userlevel[i - 1].UserLv));
+        }
+
+        foreach (ST_SHOP_ITEM item in st_shop_item)
+        {
+            int buyCount = item.MoneyForBuy == null ? 0 : item.MoneyForBuy.Count;
+            int saleCount = item.Sale == null ? 0 : item.Sale.Count;
+            if (buyCount != saleCount)
+                problems.Add(string.Format("ST_SHOP_ITEM Index {0} has {1} MoneyForBuy entries and {2} Sale entries", item.Index, buyCount, saleCount));
+        }
+
+        AddDuplicateIndexProblems("ST_SHOP_ITEM", st_shop_item.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_PACKAGE", st_package.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_UPGRADE_PILOT", st_upgrade_pilot.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_UPGRADE_MATERIAL", st_upgrade_material.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_CHARACTER", st_character.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_WEAPON_PARTS", st_weapon_parts.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_ENEMY", st_enemy.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_BIG_ENEMY", st_big_enemy.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_BOSS", st_boss.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_ITEM", st_item.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_SKILL", st_skill.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_DROPITEM", st_dropitem.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_STAGE_INFO", st_stage_info.ConvertAll(row => row.Index), problems);
+        AddDuplicateIndexProblems("ST_BOSSRAID_INFO", st_bossraid_info.ConvertAll(row => row.Index), problems);
+
+        return problems;
+    }
+
+    /// <summary>
     /// UserLv and ExpForLvUp are read by GetLevel, GetMaxLevel and GetMaxExp, which assume rows in
-    /// ascending level order.
+    /// ascending level order. Validate reports any row whose UserLv is not above the row before it.
     /// </summary>
     [System.Serializable]
     public class ST_USERLEVEL
@@ -85,7 +129,8 @@
         /// </summary>
         public List<int> MoneyForBuy; // 现金购买
         /// <summary>
-        /// Indexed by level - 1 in GetShopItemSale, in step with MoneyForBuy.
+        /// Indexed by level - 1 in GetShopItemSale, in step with MoneyForBuy. Validate reports items
+        /// whose Sale and MoneyForBuy counts differ.
         /// </summary>
         public List<int> Sale; // Sale
         public int SkillIndex; // 技能编号
@@ -152,6 +197,9 @@
         public double BannerSize;
     }
 
+    /// <summary>
+    /// Only the first row is read (st_constant_value[0]); Validate reports an empty table.
+    /// </summary>
     [System.Serializable]
     public class ST_CONSTANT_VALUE
     {
@@ -415,4 +463,14 @@
         public BossRewardInfo GradeC;
         public int PageCount;
     }
+
+    private static void AddDuplicateIndexProblems(string tableName, List<int> indices, List<string> problems)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < indices.Count; ++i)
+        {
+            if (!seen.Add(indices[i]))
+                problems.Add(string.Format("{0} row {1} repeats Index {2}; lookups by Index return the earlier row", tableName, i, indices[i]));
+        }
+    }
 }
